The condition detail record keeps its four Kat multipliers and twelve PIsk type codes as separately numbered fields. The line discount struct does the same with five KatOran values and twelve PIskTip codes. Any code that copies, compares or scans these values has to spell out every field by name, one statement per field. That is long and easy to get wrong, for example by pairing field 10 with field 11. We want both types to let callers reach these numbered values by position, so a loop can walk them. Existing field names and behaviour must stay as they are.

Today TKosulDetay is a bag of public fields. Kat1 to Kat4 are Doubles and PIsk1 to PIsk12 are strings. The class summary says outright that these are numbered fields rather than arrays, so code that walks them has to name each one. TKalemIskonto is a struct with the same idea: KatOran_1 to KatOran_5 and PIskTip1 to PIskTip12. It also carries Id, Oran, Tutar, OT and KosulTipKod. Neither type offers any way to address a field by its number.

The program moves these values between the two types. The line-discount code sets tKalIsk.PIskTip10 from a TKosulDetay's PIsk10 and sets tKalIsk.PIskTip1 to an empty string. The condition-discount code reads kI.KatOran_1, KatOran_3 and KatOran_4 into locals whose names encode both an index and a position. Every such transfer is a column of near-identical statements. When there are twelve of them, it is easy to slip one index. The data shape clearly wants positional access; the field names just are not arrays.

I am deliberately not turning the fields into arrays. Callers assign and read PIsk10, KatOran_5 and the rest by name. Replacing them would break every one of those lines, and for the struct it would make the copy semantics strange, because an array would be shared between copies. The header comment stresses that struct copies are independent. So the named fields stay exactly as they are, public and mutable. I add a positional layer over them.

That layer is a getter and setter pair per numbered group, each using a switch over the position. For TKosulDetay these are GetKat/SetKat over Kat1 to Kat4 and GetPIsk/SetPIsk over PIsk1 to PIsk12. For TKalemIskonto they are GetKatOran/SetKatOran over KatOran_1 to KatOran_5 and GetPIskTip/SetPIskTip over PIskTip1 to PIskTip12. Positions are 1-based so that position 10 means PIsk10. This keeps a caller's loop variable in step with the field names it replaces and avoids an off-by-one at every call site.

I use methods rather than an indexer. Each type has two numbered groups indexed by an int, and a class can hold only one int indexer, so one group would end up favoured for no reason. Named methods keep the two groups symmetric and make it obvious which group a call touches.

Loops also need their bounds. Each type gets public constants for its group sizes: KatSayisi = 4 and PIskSayisi = 12 on TKosulDetay, and KatOranSayisi = 5 and PIskTipSayisi = 12 on TKalemIskonto. The counts differ between the two types: four Kat against five KatOran. A shared constant would invite reading KatOran_5 from a source that has no fifth multiplier. I place the TKosulDetay constants next to the last field of each group, where a reader of the fields will see them. The struct's constants go at the top of its body, because its field list repeats the shape of TKalemIskontoRapor line for line.

A position outside the range throws ArgumentOutOfRangeException, naming the parameter "no". I considered returning 0 or null for an unknown position. But those are exactly the values of an unset field, so a loop that ran one step too far would silently read "nothing" instead of failing. Throwing makes such a bug show up at once. It needs no new import, because System is already in use. It also does not touch any existing behaviour: nobody calls these methods yet.

Take a record whose PIsk10 is "A" and PIsk11 is "B". Today, copying both into a TKalemIskonto needs two explicit statements. Nothing stops the second from reading PIsk10 again. With the new members, a loop from 1 to PIskSayisi calls SetPIskTip(i, detay.GetPIsk(i)), and position 10 lands "A" in PIskTip10 while position 11 lands "B" in PIskTip11. On a fresh default(TKalemIskonto), GetPIskTip(3) returns null, and GetKatOran(5) returns 0, the same as reading the fields directly. GetKat(5) on a TKosulDetay throws, because that class has only four Kat fields. GetKat(0) throws as well.

The struct needs extra care. SetKatOran and SetPIskTip change the instance they are called on. If a caller invokes them on a copy, the original is untouched. Examples are a TKalemIskonto read out of a List<T> indexer or returned from a property. The compiler rejects direct field assignment in that situation but happily allows a method call on the temporary. That is a real trap, so the struct's summary says so plainly. The behaviour itself is just the struct semantics the header already describes. Calling the setters on a local variable works as expected.

Several comments become false and have to be mended. The file header claims none of the types carries behaviour or checks. After this, two of them carry positional accessors that reject bad positions. The header should now say that, while keeping the point that the fields themselves accept any value. The TKosulDetay summary says walking requires naming each field, which is no longer true. The TKalemIskonto summary gains the note about positional access and about setters on copies. TKalemIskontoRapor keeps its summary, which only describes its field shape, and that stays accurate.

I am leaving TKalemIskontoRapor without accessors for now. It is the report-side class: its KosulTipKod is written out with Ekle_Str, and its KatOran_2 is filled from a query column. The transfers that pair numbered fields across types are between TKosulDetay and TKalemIskonto. Those are the two types where copying by position pays off, and extending to the report class can follow if a loop there needs it.

Nothing else in the program has to change. The existing lines that assign tmpKalemIskonto.KatOran_5, read kI.KatOran_4 or set kI.OT keep compiling and behave identically. So does the code that constructs new TKalemIskonto() for the term discount. Adding methods and constants to a struct changes neither its size nor its field layout, so copying it still copies the same 22 fields.

A test should pin down that each position maps to its own field. It should set every field to a distinct value and check that GetPIsk(i) equals the matching PIsk field for i from 1 to 12. It should run the same check for Kat, KatOran and PIskTip. It should also confirm that SetX(i, v) changes only that one field and leaves its neighbours alone. Further cases should check that position 0 and position count + 1 throw for every group, and that GetKat(5) throws while GetKatOran(5) succeeds. A last case should call SetPIskTip on a local TKalemIskonto, assign it to a second variable, then change the second and confirm that the first keeps its value.

@@ -1,7 +1,9 @@
 /*
  * Plain data holders: classes with public fields or pass-through properties, one class of static
- * text constants, and two structs. None of them carries behaviour or checks, so every field takes
- * whatever is assigned. Unset fields keep their defaults: 0 for numbers, false for bools, null for
+ * text constants, and two structs. The only behaviour is positional access to the numbered discount
+ * fields of TKosulDetay and TKalemIskonto, which rejects positions outside the numbered range; the
+ * fields themselves carry no checks, so every field takes whatever is assigned. Unset fields keep
+ * their defaults: 0 for numbers, false for bools, null for
  * strings and DateTime.MinValue for dates. TStokFiyat and TKalemIskonto are structs, so they are
  * copied whole when assigned or passed, and changing a copy leaves the original as it was, unlike
  * the classes, which are shared by reference.
@@ -36,8 +38,9 @@
    }
 
    /// <summary>
-   /// Four Kat doubles and twelve PIsk strings are numbered fields, not arrays, so code that walks
-   /// them must name each one.
+   /// Four Kat doubles and twelve PIsk strings are numbered fields, not arrays. GetKat/SetKat and
+   /// GetPIsk/SetPIsk reach them by 1-based position, so a loop can walk them; the fields stay
+   /// public under their own names.
    /// </summary>
    public class TKosulDetay
    {
@@ -47,6 +50,10 @@
        public Double Kat2;
        public Double Kat3;
        public Double Kat4;
+       /// <summary>
+       /// Number of Kat fields; GetKat and SetKat accept positions 1 to KatSayisi.
+       /// </summary>
+       public const int KatSayisi = 4;
        public string PIsk1;
        public string PIsk2;
        public string PIsk3;
@@ -59,7 +66,79 @@
        public string PIsk10;
        public string PIsk11;
        public string PIsk12;
+       /// <summary>
+       /// Number of PIsk fields; GetPIsk and SetPIsk accept positions 1 to PIskSayisi.
+       /// </summary>
+       public const int PIskSayisi = 12;
        public bool IsGelismis;
+
+       /// <summary>
+       /// Positional access to Kat1..Kat4 and PIsk1..PIsk12. Positions are 1-based, so position 10
+       /// is PIsk10; any position outside the group's range throws ArgumentOutOfRangeException.
+       /// </summary>
+       public Double GetKat(int no)
+       {
+           switch (no)
+           {
+               case 1: return Kat1;
+               case 2: return Kat2;
+               case 3: return Kat3;
+               case 4: return Kat4;
+               default: throw new ArgumentOutOfRangeException("no");
+           }
+       }
+
+       public void SetKat(int no, Double value)
+       {
+           switch (no)
+           {
+               case 1: Kat1 = value; break;
+               case 2: Kat2 = value; break;
+               case 3: Kat3 = value; break;
+               case 4: Kat4 = value; break;
+               default: throw new ArgumentOutOfRangeException("no");
+           }
+       }
+
+       public string GetPIsk(int no)
+       {
+           switch (no)
+           {
+               case 1: return PIsk1;
+               case 2: return PIsk2;
+               case 3: return PIsk3;
+               case 4: return PIsk4;
+               case 5: return PIsk5;
+               case 6: return PIsk6;
+               case 7: return PIsk7;
+               case 8: return PIsk8;
+               case 9: return PIsk9;
+               case 10: return PIsk10;
+               case 11: return PIsk11;
+               case 12: return PIsk12;
+               default: throw new ArgumentOutOfRangeException("no");
+           }
+       }
+
+       public void SetPIsk(int no, string value)
+       {
+           switch (no)
+           {
+               case 1: PIsk1 = value; break;
+               case 2: PIsk2 = value; break;
+               case 3: PIsk3 = value; break;
+               case 4: PIsk4 = value; break;
+               case 5: PIsk5 = value; break;
+               case 6: PIsk6 = value; break;
+               case 7: PIsk7 = value; break;
+               case 8: PIsk8 = value; break;
+               case 9: PIsk9 = value; break;
+               case 10: PIsk10 = value; break;
+               case 11: PIsk11 = value; break;
+               case 12: PIsk12 = value; break;
+               default: throw new ArgumentOutOfRangeException("no");
+           }
+       }
      
    
    
@@ -286,10 +365,22 @@
   }
 
   /// <summary>
-  /// Line discount found by a condition; same shape as TKalemIskontoRapor.
+  /// Line discount found by a condition; same shape as TKalemIskontoRapor. KatOran_1..KatOran_5 and
+  /// PIskTip1..PIskTip12 can also be reached by 1-based position. The setters change the struct they
+  /// are called on, so calling them on a copy, such as a value read from a list or a property,
+  /// leaves the original unchanged.
   /// </summary>
   public struct TKalemIskonto
   {
+      /// <summary>
+      /// Number of KatOran fields; GetKatOran and SetKatOran accept positions 1 to KatOranSayisi.
+      /// </summary>
+      public const int KatOranSayisi = 5;
+      /// <summary>
+      /// Number of PIskTip fields; GetPIskTip and SetPIskTip accept positions 1 to PIskTipSayisi.
+      /// </summary>
+      public const int PIskTipSayisi = 12;
+
       /// <summary>
       /// Being a struct, each assignment copies all 22 fields, and the strings stay null until set.
       /// </summary>
@@ -315,5 +406,75 @@
       public string PIskTip12;
       public string OT;
       public string KosulTipKod;
+
+      /// <summary>
+      /// Positional access to KatOran_1..KatOran_5 and PIskTip1..PIskTip12. Positions are 1-based;
+      /// any position outside the group's range throws ArgumentOutOfRangeException.
+      /// </summary>
+      public double GetKatOran(int no)
+      {
+          switch (no)
+          {
+              case 1: return KatOran_1;
+              case 2: return KatOran_2;
+              case 3: return KatOran_3;
+              case 4: return KatOran_4;
+              case 5: return KatOran_5;
+              default: throw new ArgumentOutOfRangeException("no");
+          }
+      }
+
+      public void SetKatOran(int no, double value)
+      {
+          switch (no)
+          {
+              case 1: KatOran_1 = value; break;
+              case 2: KatOran_2 = value; break;
+              case 3: KatOran_3 = value; break;
+              case 4: KatOran_4 = value; break;
+              case 5: KatOran_5 = value; break;
+              default: throw new ArgumentOutOfRangeException("no");
+          }
+      }
+
+      public string GetPIskTip(int no)
+      {
+          switch (no)
+          {
+              case 1: return PIskTip1;
+              case 2: return PIskTip2;
+              case 3: return PIskTip3;
+              case 4: return PIskTip4;
+              case 5: return PIskTip5;
+              case 6: return PIskTip6;
+              case 7: return PIskTip7;
+              case 8: return PIskTip8;
+              case 9: return PIskTip9;
+              case 10: return PIskTip10;
+              case 11: return PIskTip11;
+              case 12: return PIskTip12;
+              default: throw new ArgumentOutOfRangeException("no");
+          }
+      }
+
+      public void SetPIskTip(int no, string value)
+      {
+          switch (no)
+          {
+              case 1: PIskTip1 = value; break;
+              case 2: PIskTip2 = value; break;
+              case 3: PIskTip3 = value; break;
+              case 4: PIskTip4 = value; break;
+              case 5: PIskTip5 = value; break;
+              case 6: PIskTip6 = value; break;
+              case 7: PIskTip7 = value; break;
+              case 8: PIskTip8 = value; break;
+              case 9: PIskTip9 = value; break;
+              case 10: PIskTip10 = value; break;
+              case 11: PIskTip11 = value; break;
+              case 12: PIskTip12 = value; break;
+              default: throw new ArgumentOutOfRangeException("no");
+          }
+      }
   }
 }
